When one of the dial tests fails, the message says little about what went wrong. The pixel checks in the paint test use Assert.Contains over every pixel of the bitmap, so a failure prints thousands of colours and no summary of what was actually drawn. The three level checks in the press-and-drag test report a range and a value but not which press or drag produced it. The text test covers only one kind of bad TextFormat. Failures should name the step and show what was painted, and the fallback for malformed formats should be covered more fully.

The press-and-drag test makes three Assert.InRange calls on dial.Level: after a press to the right of the centre, after a drag over the top to the left, and after a press on the centre. Two of them have the same bounds, 89 to 91. Assert.InRange reports only the bounds and the actual value, so if the drag or the centre press breaks, the output does not say which step failed. You have to count line numbers to find out.

The paint test is worse for diagnosis. It builds a list of all 120 × 140 pixels and calls Assert.Contains twice with a predicate. When the predicate matches nothing, xunit's Contains failure dumps the collection it searched, which here is thousands of Color values. It is long and shows nothing useful, such as which colours dominate the image or which rows were searched. The second check also relies on px.Skip(120 * 120), and the reader has to work out that this means rows 120 to 139.

I want failures that describe themselves. The smallest helper that does this for the levels is AssertLevel(dial, low, high, after). It asserts with Assert.True that Level lies in the inclusive range low..high, and its message names the pointer action, the level found and the bounds expected. The condition dial.Level >= low && dial.Level <= high matches the inclusive bounds of Assert.InRange exactly, so no check becomes looser. For example, if a press at (104, 54) left the level at 0, InRange would only say the value 0 is outside 269..271. The new message reads "after pressing at (104, 54) the level is 0, expected 269..271". If the drag ended at 180 instead of 90, the message would name the drag from the top to the left, which the old output cannot tell apart from the centre press.

For pixels I considered keeping Assert.Contains and adding a comment, but Contains has no message overload and the dump is the problem. A helper, AssertPainted(b, firstRow, match, what), reads the pixels from firstRow to the bottom itself and asserts with a message. That message names what was being looked for, the rows searched and the bitmap size, and lists the five most common ARGB values with their counts. If the range arc were not drawn at all, the summary would show mostly background pixels, which points straight at the paint path rather than at the colour test. The helper also removes the manual index arithmetic from the test body.

The two paint checks keep their exact predicates. The first is c.ToArgb() == Color.Red.ToArgb() over rows from 0. The second is c.B > 200 && c.R < 100 over rows from 120, which is the same range that Skip(120 * 120) covered on a 120-pixel-wide bitmap. The helper uses b.Width rather than the literal 120, so it stays correct if the test ever changes the size. The comment about skipping 120 rows of 120 pixels is no longer true as written and has to describe the row index instead.

The message string is built before Assert.True is called, even when the check passes. That costs one grouping pass over at most 16,800 pixels, which is negligible in a test. I would rather pay that than add branching that could hide a mistake. The hex format X8 on a negative ARGB int prints its two's-complement form, so opaque red shows as FFFF0000, which is the form a reader expects.

On the error-handling side, the text test pins the fallback for "{1}", a format that refers to a missing argument. An unclosed brace such as "{0" is the other common mistake when typing a format string, and string.Format rejects it with the same FormatException. The existing expectation, the plain level rather than an exception, should cover it as well. I add that case. I also add a case that sets a valid format again afterwards and expects "042 deg". That shows the fallback is worked out each time Text is read and is not a state the control stays stuck in after one bad format.

There is one edge I am careful about. I assert nothing new about Changed for format changes, because the current tests say nothing about that. Adding such checks would invent behaviour rather than sharpen existing checks.

Nothing outside this test class changes. MouseDial keeps its Press, Drag and Draw members as they are. The helpers are static and private to DialControlTests. The only framework calls they need are Assert.True with a message, plus LINQ grouping and ordering, and System.Linq and System are already imported. Func<Color, bool> comes from System, which is in the using list.

After this change a failing level check names the action that caused it. A failing paint check says where it looked and what it found instead of the target. The text test also covers both malformed-format shapes and recovery to a valid format.

@@ -38,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the level after a pointer action and names that action in the failure message,
+        /// since Assert.InRange alone does not say which press or drag went wrong.
+        /// </summary>
+        static void AssertLevel(DialControl dial, int low, int high, string after) =>
+            Assert.True(dial.Level >= low && dial.Level <= high,
+                $"after {after} the level is {dial.Level}, expected {low}..{high}");
+
+        /// <summary>
+        /// Checks that some pixel from firstRow down matches. On failure it names what was looked
+        /// for, the rows searched and the most common colours found there, rather than printing
+        /// every pixel as Assert.Contains would.
+        /// </summary>
+        static void AssertPainted(Bitmap b, int firstRow, Func<Color, bool> match, string what)
+        {
+            var px = Enumerable.Range(firstRow * b.Width, (b.Height - firstRow) * b.Width)
+                .Select(i => b.GetPixel(i % b.Width, i / b.Width)).ToList();
+            var common = px.GroupBy(c => c.ToArgb()).OrderByDescending(g => g.Count()).Take(5)
+                .Select(g => $"#{g.Key:X8} x{g.Count()}");
+            Assert.True(px.Any(match),
+                $"no pixel of {what} in rows {firstRow}..{b.Height - 1} of a {b.Width}x{b.Height} paint; most common colours: {string.Join(", ", common)}");
+        }
+
         // the program's heading dials: 0..359 over the full turn; the centre is (54, 54)
         static MouseDial Heading() => new MouseDial { Size = new Size(108, 108), Minimum = 0, Maximum = 359, Angle = 360 };
 
@@ -65,13 +88,13 @@
             // Measured clockwise from the bottom, left is 90, top is 180 and right is 270, which
             // matches the ranges asserted here and below.
             dial.Press(104, 54);   // right of the centre: a quarter turn past the bottom start
-            Assert.InRange(dial.Level, 269, 271);
+            AssertLevel(dial, 269, 271, "pressing at (104, 54)");
             // The press and its release together count as one change.
             Assert.Equal(1, changes);
             dial.Drag(new Point(54, 10), new Point(10, 54));   // top, then left
-            Assert.InRange(dial.Level, 89, 91);
+            AssertLevel(dial, 89, 91, "dragging from (54, 10) to (10, 54)");
             dial.Press(54, 54);   // the centre itself keeps the level
-            Assert.InRange(dial.Level, 89, 91);
+            AssertLevel(dial, 89, 91, "pressing on the centre (54, 54)");
         }
 
         [Fact]
@@ -97,6 +120,12 @@
             // plain level rather than an exception.
             dial.TextFormat = "{1}";
             Assert.Equal("42", dial.Text);
+            // An unclosed brace is malformed in the same way and also gives the plain level.
+            dial.TextFormat = "{0";
+            Assert.Equal("42", dial.Text);
+            // A valid format set after a malformed one is applied again.
+            dial.TextFormat = "{0:000} deg";
+            Assert.Equal("042 deg", dial.Text);
         }
 
         [Fact]
@@ -107,11 +136,10 @@
             Bitmap b;
             // Showing the form and pumping messages creates the control before it is drawn.
             using (var f = new Form()) { f.Controls.Add(dial); f.Show(); Application.DoEvents(); b = dial.Draw(); }
-            var px = Enumerable.Range(0, 120 * 140).Select(i => b.GetPixel(i % 120, i / 120)).ToList();
-            Assert.Contains(px, c => c.ToArgb() == Color.Red.ToArgb());               // the range arc
-            // Skipping 120 rows of 120 pixels leaves the bottom 20 rows, and the blue text is
-            // matched by thresholds rather than by an exact colour.
-            Assert.Contains(px.Skip(120 * 120), c => c.B > 200 && c.R < 100);         // the level text at the bottom
+            AssertPainted(b, 0, c => c.ToArgb() == Color.Red.ToArgb(), "the red range arc");
+            // Rows 120 and below are the bottom 20 rows, and the blue text is matched by
+            // thresholds rather than by an exact colour.
+            AssertPainted(b, 120, c => c.B > 200 && c.R < 100, "the blue level text at the bottom");
         }
     }
 }
